In the advanced options dialog for overdue letters, changes to the area, debtor type and currency filters are only dropped when the user leaves through the Close button or Escape. Dismissing the window with the title bar X or Alt+F4 silently keeps them, although the checkbox and local currency settings are not saved. The next inquiry can then run with filters the user never confirmed. Every way of leaving the dialog other than OK should put the three filters back to what they were when it opened. OK must keep working as it does today.

The dialog has two kinds of setting, and they reach the criteria at different moments. The OK handler writes the local currency settings when the user confirms. The area, debtor type and currency filters are edited live: the comment in the load handler says the originals are what the selectors edit. So by the time the user decides how to leave, the criteria already carry the new filter values, and abandoning the dialog needs an active undo.

That undo exists only in sBtnClose_Click, which assigns myAreaFilter, myDebtorTypeFilter and myCurrencyCodeFilter back before calling Close. Its comment notes that Escape also takes this route, because the button is the form's CancelButton. The title bar X and Alt+F4 do not click any button; they close the window directly. None of the three assignments runs then, and the edited filters stay in the criteria. The cause is that the restore is tied to one control instead of to the act of closing without acceptance.

Take an area filter that selects NORTH when the dialog opens. The user switches it to SOUTH and presses the X. Under the present lines, myAreaFilter still holds the NORTH copy but nothing assigns it, so Criteria.AreaFilter says SOUTH after the dialog is gone. With the restore running on close, the flag is false, the copy is assigned, and the criteria say NORTH again. If the user instead presses OK after the same switch, both versions leave SOUTH in place, because the flag is set before the form closes and the restore is skipped.

I therefore move the three assignments into a FormClosed handler and have OK record that the changes are accepted. The Close button then only needs to call Close, and Escape follows it into the same path. FormClosed is a better hook than FormClosing here, because a closing can still be cancelled, and restoring at that point would swap the filters underneath selectors that remain on screen. FormClosed is raised once the close is settled, and for a modal dialog that is before ShowDialog returns, so the calling form reads the restored criteria.

Checking DialogResult instead of keeping a flag looks tempting, but the OK handler merely calls Close and sets no result. A modal form closed that way normally reports Cancel, so OK would probably look the same as an abandoned dialog and lose its filters. Giving OK a result of its own would also change what the form hands back. Another route is to bind the selectors to the copies and assign those on OK. That changes which objects are edited and replaced on a successful confirmation, which is more than this problem calls for. A private boolean leaves the OK path's effect on the criteria untouched.

The order of things matters in two places. In the OK handler the flag is set after the criteria assignments and just before Close, so if one of those assignments throws, the dialog does not count as accepted and a later X still restores the filters. In the load handler I subscribe to FormClosed only after all three copies have been taken. If loading fails earlier, the copies are still null, and a restore would overwrite valid filters with null; without the subscription, the close leaves them alone.

Two overdue letter forms open this dialog in a using block, each passing its database setting and its form helper. The constructor stays as it is, so both keep compiling, and both get the corrected behaviour through the criteria object they share with the dialog. A flag per instance is enough, since each opening constructs a new form and starts unaccepted. The header comment and the field summary both credit Close alone with the restore, so they need to describe the wider rule.

A test should open the dialog with known filters, alter each of the three, and close it by the window itself, by the Close button and by Escape, expecting the opening values every time. It should also confirm with OK and expect the altered filters and the local currency settings to be kept. Closing without any alteration is worth including too: the criteria then receive copies rather than the same objects, exactly as the Close button already does, so the comparison should be on filter contents and not on references.

@@ -2,9 +2,10 @@
  * Lets the user edit the advanced options of an overdue-letter inquiry, writing them back into the
  * criteria object of the shared AROverdueLetterFormHelper. On load the area, debtor-type and
  * currency selectors are bound straight to the criteria's own filter objects, and copies are kept
- * so that Close can put the originals back, while OK commits the checkbox and local-currency
- * settings. The form listens to the module controller from load until dispose, and on each notice
- * it rebuilds its layout to hide currency controls when multi-currency is disabled.
+ * so that every way of closing except OK puts the earlier values back. OK keeps the selector
+ * edits and commits the checkbox and local-currency settings. The form listens to the module
+ * controller from load until dispose, and on each notice it rebuilds its layout to hide
+ * currency controls when multi-currency is disabled.
  */
 namespace CYDETOR.TelroNex.ARAP.AROverdue
 {
@@ -28,12 +29,17 @@
 		DBSetting myDBSetting;
 
 		/// <summary>
-		/// Copies of the criteria filters taken at load; Close reassigns them so selector edits are
-		/// dropped.
+		/// Copies of the criteria filters taken at load; they are reassigned when the form closes
+		/// without OK, so selector edits are dropped.
 		/// </summary>
 		Filter myAreaFilter;
 		Filter myDebtorTypeFilter;
 		Filter myCurrencyCodeFilter;
+
+		/// <summary>
+		/// Set by OK only; while false, closing the form puts the copied filters back.
+		/// </summary>
+		bool myChangesAccepted = false;
 
         /// <summary>
         /// Kept so Dispose can remove the same listener that Load added.
@@ -109,6 +115,9 @@
 			myDebtorTypeFilter = myFormHelper.Criteria.DebtorTypeFilter.Copy();
 			myCurrencyCodeFilter = myFormHelper.Criteria.CurrencyFilter.Copy();
 
+			// Subscribed only once all copies exist, so a failed load never restores null filters.
+			this.FormClosed += new FormClosedEventHandler(FormAdvancedOptions_FormClosed);
+
             myModuleDelegate = new CYDETOR.TelroNex.Controller.ModuleControllerListenerDelegate(InvokeModuleFeature);
             CYDETOR.TelroNex.LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.AddListener(myModuleDelegate);
 		}
@@ -123,18 +132,29 @@
 			myFormHelper.Criteria.LocalCurrencyUC = ucLocalCurrency1;
 			myFormHelper.Criteria.LocalCurrencyTable = ucLocalCurrency1.dtblCurrency;
 
+			// Set last, so that a failure above still leaves the form unaccepted.
+			myChangesAccepted = true;
 			this.Close();
         }
 
 		/// <summary>
-		/// Also runs on Escape, since this button is the form's CancelButton.
+		/// Also runs on Escape, since this button is the form's CancelButton. The filters are put
+		/// back when the form has closed.
 		/// </summary>
 		private void sBtnClose_Click(object sender, EventArgs e) {
-			myFormHelper.Criteria.AreaFilter = myAreaFilter;
-			myFormHelper.Criteria.DebtorTypeFilter = myDebtorTypeFilter;
-			myFormHelper.Criteria.CurrencyFilter = myCurrencyCodeFilter;
-
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs however the form is closed, including the title bar X and Alt+F4, and drops the
+		/// selector edits unless OK accepted them.
+		/// </summary>
+		private void FormAdvancedOptions_FormClosed(object sender, FormClosedEventArgs e) {
+			if (!myChangesAccepted) {
+				myFormHelper.Criteria.AreaFilter = myAreaFilter;
+				myFormHelper.Criteria.DebtorTypeFilter = myDebtorTypeFilter;
+				myFormHelper.Criteria.CurrencyFilter = myCurrencyCodeFilter;
+			}
 		}
 
 		private void SetModuleFeatures() {
